In the frequency calibration view, a value typed by mistake cannot be abandoned. Enter commits the point count, default magnitude, start and end frequency boxes and the magnitude and frequency cells in the grid, but Escape does nothing there, so the user must remember and retype the old number. Escape should discard the uncommitted entry in any of these six inputs and show the stored value again. When there is nothing to discard, Escape must keep its current effect, so that a surrounding dialog can still react to it. Enter must behave as it does now.

The view has six inputs with their own key handler: the point count, the default magnitude, the start and end frequency, and the magnitude and frequency cells of a grid row. Each of these handlers tests for exactly one key. On Enter it calls the matching lost-focus handler, which is how a value gets committed without leaving the field. Any other key, Escape included, falls through with no effect in the handler.

That leaves an awkward gap. Once a user has overtyped a number, both ways out of the field lead to the lost-focus handler: Enter calls it directly and moving away raises it. There is no way to say "forget what I typed". The old number is gone from the screen, although the calibrate-freq object still holds it, so the user has to recall it. For calibration settings, a misremembered start frequency is a quiet way to end up with the wrong points.

The missing piece is therefore small: the same six handlers need a second key. Escape is the natural choice, and the value to return to is already available, because the calibrate-freq object has getters for the count, the default magnitude and both frequencies. I do not need to remember what a box contained when it gained focus. A snapshot of that kind would need extra fields and focus handlers, and it would go stale after an Enter commit, whereas the object always has the last committed value.

Escape is not a free key, though. In a window it commonly triggers the cancel button, and it reaches that button only if nobody has marked the event as handled. If I always consumed it, a user who merely has focus in one of these boxes could no longer close a surrounding dialog from the keyboard. If I never consumed it, the same press that restores a number could also dismiss the dialog. So the event should be marked handled only when something was actually put back.

This gives each restore step a yes or no answer. For the numeric boxes, it compares the box's value with the stored one, returns false if they are equal, and otherwise assigns the stored value and returns true. The handler joins the key test and that answer in one condition, so the handled flag is touched only in the successful case. The result is the usual two-step feel: the first Escape undoes the typing, the second goes on to whatever is listening further out.

Take an end frequency stored as 1000 where the user types 100. Under the present handler, pressing Escape changes nothing: the box still holds 100, and leaving it goes on to the commit path with that number. With the new behaviour the stored value is read as 1000, it differs from 100, the box goes back to 1000 and the key press is consumed. Pressing Escape again finds 1000 on both sides, returns false, and leaves the event unhandled exactly as it is now.

The magnitude and frequency settings appear to be single-precision while the numeric boxes work with doubles, and that matters for the comparison. A float holding 0.1 converted directly to double becomes about 0.10000000149, which would not equal a box showing 0.1, and writing it back could display the stray digits. Going through the string form gives "0.1" and then the double 0.1. I use that conversion for the three float settings, so an untouched box should compare as equal. The point count is a whole number and needs no such detour.

The grid cells need a different approach. Their handlers receive a plain text box as the sender, and the same method serves every row, so there is no named control to assign. Writing to the text property directly is risky, since a local assignment can replace a one-way binding and leave the cell disconnected from its row. Asking the text box for its binding expression and having it refresh the target pulls the row's value back through the same conversion and formatting the cell already uses, and it leaves the binding in place.

That also yields a neat test of whether there was anything to discard: keep the text from before the refresh and compare it with the text afterwards. Comparing parsed numbers instead would mistake a cell whose display is rounded for an edited one. It would also need separate code for magnitude and frequency, while the text comparison lets one method serve both columns. Text that is not a number at all is covered as well: a cell showing 1.2 that has been changed to 1.5x goes back to 1.2, where Escape today leaves 1.5x standing.

This relies on the cell text being bound to the row and on the binding not pushing every keystroke into the row. The default for a text box is to update the source on losing focus, so that probably holds, but the markup should be checked. If a cell had no binding expression, the method returns false and Escape behaves as it does now. A sender that is not a text box gets the same answer.

A similar point applies to the numeric boxes. The restore compares the control's value, not its raw text, so it depends on the value following what is typed. The existing Enter path runs the commit while the box still has focus, so the control probably does keep its value current. It is worth confirming by hand with each box, because a control that delayed the update would look unchanged to the comparison.

Restoring does not move focus, so the lost-focus handler still runs when the user later leaves the field. It then sees the restored value rather than the discarded one, which amounts to what happens when someone tabs through an untouched box. I do not want to suppress that call: it would need a flag shared between handlers, and it would change the ordinary commit path for no visible gain. Escape also does not reach behind a commit. After Enter, the stored value is the new one, and that is what a later Escape returns to.

The count box benefits in one more situation. Its lost-focus handler accepts counts from 1 to 24 and warns otherwise. Someone who has typed 30 can now press Escape and get the stored count back before any commit is attempted, without meeting the warning. Because the restore reads the object's count rather than parsing the box, it does not matter whether the typed number was acceptable.

Tests should cover each of the six inputs with a changed value and Escape, checking that the stored value is displayed, that the calibrate-freq object or row is untouched, and that the event is handled. A second Escape must leave the event unhandled. A default magnitude such as 0.1 is worth including to pin the float comparison, as is a grid cell with unparsable text. After a restore, the cell should still follow its row, which shows the binding survived. Finally, Enter in each field should still commit as it does today.

@@ -132,7 +132,28 @@
             {
                 this.tbFreqNum_LostFocus(sender, e);
             }
-        }
+            // Escape is consumed only when an entry was discarded, so that otherwise a
+            // surrounding dialog still receives it. The other key handlers do the same.
+            else if (e.Key == System.Windows.Input.Key.Escape && RestoreFreqNum())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored point count again; returns false when the box already shows it.
+        /// </summary>
+        private bool RestoreFreqNum()
+        {
+            double stored = m_SensorType.GetCalibrateFreq().GetFreqCount();
+            if (this.txtCfpFreqNum.Value == stored)
+            {
+                return false;
+            }
+            this.txtCfpFreqNum.Value = stored;
+            return true;
+        }
+
         private void tbFreqNum_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             // Valid counts are 1 to 24; anything else shows a warning and the count is reset to
@@ -158,7 +179,27 @@
             {
                 this.txtCfpDefaultMag_LostFocus(sender, e);
             }
-        }
+            else if (e.Key == System.Windows.Input.Key.Escape && RestoreDefaultMag())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored default magnitude again; returns false when the box already shows it.
+        /// </summary>
+        private bool RestoreDefaultMag()
+        {
+            // Converted through the string form, so a stored 0.1 compares equal to a shown 0.1.
+            double stored = Double.Parse(m_SensorType.GetCalibrateFreq().GetDefaultMage() + "");
+            if (this.txtCfpDefaultMag.Value == stored)
+            {
+                return false;
+            }
+            this.txtCfpDefaultMag.Value = stored;
+            return true;
+        }
+
         private void txtCfpDefaultMag_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             // Written through without a range check here; a zero is only flagged later by
@@ -172,7 +213,26 @@
             {
                 this.txtCfpStartFreq_LostFocus(sender, e);
             }
-        }
+            else if (e.Key == System.Windows.Input.Key.Escape && RestoreStartFreq())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored start frequency again; returns false when the box already shows it.
+        /// </summary>
+        private bool RestoreStartFreq()
+        {
+            double stored = Double.Parse(m_SensorType.GetCalibrateFreq().GetStartFreq() + "");
+            if (this.txtCfpStartFreq.Value == stored)
+            {
+                return false;
+            }
+            this.txtCfpStartFreq.Value = stored;
+            return true;
+        }
+
         private void txtCfpStartFreq_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             // Start and end are stored separately without comparing them; CheckParam flags a start
@@ -186,6 +246,24 @@
             {
                 this.txtCfpEndFreq_LostFocus(sender, e);
             }
+            else if (e.Key == System.Windows.Input.Key.Escape && RestoreEndFreq())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored end frequency again; returns false when the box already shows it.
+        /// </summary>
+        private bool RestoreEndFreq()
+        {
+            double stored = Double.Parse(m_SensorType.GetCalibrateFreq().GetEndFreq() + "");
+            if (this.txtCfpEndFreq.Value == stored)
+            {
+                return false;
+            }
+            this.txtCfpEndFreq.Value = stored;
+            return true;
         }
 
         private void txtCfpEndFreq_LostFocus(object sender, System.Windows.RoutedEventArgs e)
@@ -226,6 +304,32 @@
                 // The event args are passed as null; the lost-focus handler only uses the sender.
                 this.tbMage_LostFocus(sender, null);
             }
+            else if (e.Key == System.Windows.Input.Key.Escape && RestoreCellText(sender))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reloads a grid cell's text from its row; returns false when the text did not change.
+        /// </summary>
+        private bool RestoreCellText(object sender)
+        {
+            TextBox tb = sender as TextBox;
+            if (tb == null)
+            {
+                return false;
+            }
+            // Refreshing through the binding keeps the cell bound to its row, which assigning
+            // the text directly might not.
+            System.Windows.Data.BindingExpression binding = tb.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null)
+            {
+                return false;
+            }
+            string typed = tb.Text;
+            binding.UpdateTarget();
+            return tb.Text != typed;
         }
 
         private void tbMage_LostFocus(object sender, System.EventArgs e)
@@ -259,6 +363,10 @@
             if (e.Key == System.Windows.Input.Key.Enter)
             {
                 this.tbFreq_LostFocus(sender, null);
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape && RestoreCellText(sender))
+            {
+                e.Handled = true;
             }
         }
         private void tbFreq_LostFocus(object sender, System.EventArgs e)
